When a user object is created, the app writes back what the new Zalnomex account holds: the activity status, the enabled flag and a missing language. Later edits get none of that. Enabling an account that was never activated leaves the activity status on the object unchanged, although the account is waiting. Setting the activity status to disabled leaves the enabled flag set to true. Clearing the language leaves the object empty while Zalnomex keeps the old one. After a successful update, the object should show the account's state the same way it does after creation.

On creation, CreateNewUserImpl reads the new account back with GetUserInZalnomex and then corrects the object. It fills an empty language from userDTO.Locale, fills an empty enabled flag, and switches the activity status lookup when GetUserActivityStatusFromLookup and GetUserActivityStatusInZalnomex disagree. After that it saves with SavePropertiesAsCurrentUser. UpdateUser has no such step. It works out which parts changed against the previous version, checks the rights and hands a UserStateData to UpdateUserImpl. UpdateUserImpl sends the changes in order and logs "Updated user … in Zalnomex." It never reads back what the account became and never touches the object.

This leaves the object out of step with the account in three ways, all caused by the update itself. First, the enabled state can come from the rule's flag or from the activity status lookup. Whichever one drives it, the other one stays as it was. Second, UpdateUserEnabledStatus enables the account, but Zalnomex reports an enabled account that was never activated as Waiting, because GetUserActivityStatusInZalnomex checks Enabled first and then Activated. Third, the comment in UpdateUser says a cleared language is simply not sent, so the account keeps its locale and the object shows nothing.

Two examples. In the first, the activity lookup is changed from the enabled item to the disabled item and the rule's flag stays true. Today EnableInZalnomex becomes Disabled, the account is disabled, and the object still says the flag is true. With the new code, the account is read after the update and has Enabled false. The lookup already matches Disabled, so only the flag is set to false and the object is saved. In the second, the flag is changed from false to true on an account with Activated false, and the lookup shows the disabled item. Today the lookup stays on disabled. With the new code the account reads as Waiting, and the waiting item is selected, exactly as creation does for a fresh account.

I keep the write-back narrow: it covers only what the update can have moved. The activity status and the flag are aligned only when EnableInZalnomex is not NoChange. The language is refilled only when it was cleared in this check-in. Every other update makes no extra call to Zalnomex. Without this limit, a user object whose language was always empty would trigger a read on every unrelated edit. It would also turn a user's own choice of the waiting item into whatever Zalnomex reports, even though nothing was sent.

UserStateData is defined elsewhere and is shared with creation, so I do not add a field to it for the cleared language. UpdateUser computes a restoreLanguage value and passes it to UpdateUserImpl as a parameter. The value is true when the language property changed, is still present on the object and has no value. If the property has been removed from the object entirely, nothing is refilled, which matches creation's TryGetProperty guard. UpdateUserImpl also needs env for the save and the vault, and the matching rule for the enabled flag. It is private and has only the one caller, so I extend its signature freely.

The activity part is the same logic creation uses, so I move it into a private helper, AlignActivityStatusWithZalnomex. The helper returns whether it changed the lookup, so the update path knows whether a save is needed. The creation block becomes one call. Its conditions stay the same: ActivityStatus and UserStatusConfiguration configured, and the property present on the object. Creation therefore behaves exactly as before. The comment in SetActivityLookupProperty says CreateNewUserImpl checks UserStatusConfiguration before calling. That now happens in the helper, so the comment has to say so.

For the flag I do not copy creation's "only when empty" rule. On creation an empty flag is the only possible disagreement. On update, a flag that is set but disagrees is exactly the case being fixed. The flag is written when it is empty or when GetValue<bool>() differs from the account's Enabled. If the flag itself drove the change, it already matches, and nothing is written.

Placement inside UpdateUserImpl matters. Every Zalnomex step throws on failure and cancels the check-in. If the object were saved before the group steps, a failing removal would leave saved properties behind a cancelled check-in. The write-back therefore goes after the removal step, just before the final log line, so it only runs when everything in Zalnomex went through.

The account is re-read rather than reusing the userInZalnomex fetched before UpdateUserEnabledStatus. That DTO describes the state before the change, and the point is to show the state after it. If the read fails or returns null, I log with LogApiError and skip the write-back instead of throwing. The account is already updated. Throwing there would cancel the check-in and leave Zalnomex and the object apart in a worse way, and the sync task probably corrects the object later anyway. The existing enabled-status branch already calls LogApiError with a possibly null error, so that call is safe.

The language refill uses GetUpdatedLanguageProperty with fromTask false, as creation does. For an account whose locale is, say, "fi", it finds the stored language with that code, then the value list item with that language's name, and sets the lookup. An account with an empty locale leaves the language empty. A locale with no matching item throws the same error text creation would. I accept that because it is consistent with creation. It also tells the person clearing the field that the account's language cannot be shown, and they can pick one instead.

Only one save happens, and only when something actually changed. This mirrors creation's second save after AddGroupsToLookups. Creation already calls SavePropertiesAsCurrentUser from the same kind of handler, so saving on update should probably be handled the same way by the surrounding event code. It is still worth checking that writing the flag back does not set off a second update round.

Callers do not change. Start calls UpdateUser(env, matchingRule, zalnomexId.Value) with the same public signature, and the sync code still calls SetActivityLookupProperty and GetUserActivityStatusInZalnomex as before. The doc comments on UpdateUser and UpdateUserImpl and the file's header describe the update as send-only, so they need to mention the write-back.

Tests should pin down several cases. Changing the flag to true on an unactivated account selects the waiting item. Changing the activity lookup to disabled sets the flag to false. Clearing the language with locale "fi" selects the Finnish item. An update touching only the phone makes no extra read and no save. A failed read after the update does not throw.

@@ -5,7 +5,9 @@
  * needed right before building a UserStateData for CreateNewUserImpl. CreateNewUserImpl calls the
  * client, writes the new id and missing defaults back to the object, and then links groups in both
  * directions. UpdateUser compares the object with its previous version, so only changed parts
- * reach UpdateUserImpl, which sends them in a fixed order. Locales and value list items are
+ * reach UpdateUserImpl, which sends them in a fixed order and then writes back to the object what
+ * those changes moved in the account: the activity status and enabled flag after a status change,
+ * and the account's language after the language was cleared. Locales and value list items are
  * matched by name through the language list that UpdateLanguages stores with StorageManager.
  */
 using System;
@@ -296,16 +298,7 @@
 
             // Example: a fresh account that is enabled but not yet activated reads as Waiting. If
             // the lookup shows another status, it is switched to the waiting item.
-            if (hubUserConfiguration.ActivityStatus != null && hubUserConfiguration.UserStatusConfiguration != null &&
-                currentObject.TryGetProperty(hubUserConfiguration.ActivityStatus, out currentValue))
-            {
-                var currentInMFiles = GetUserActivityStatusFromLookup(currentObject);
-                var currentInZalnomex = GetUserActivityStatusInZalnomex(userDTO);
-                if (!currentInMFiles.Equals(currentInZalnomex))
-                {
-                    SetActivityLookupProperty(env.Vault, currentObject, currentInZalnomex);
-                }
-            }
+            AlignActivityStatusWithZalnomex(env.Vault, currentObject, userDTO);
 
             // All property writes above are saved together in one call.
             SavePropertiesAsCurrentUser(env, currentObject);
@@ -376,7 +369,8 @@
         /// <summary>
         /// Sends to Zalnomex what the checked-in changes of a user object changed: account data, language, enabled state
         /// or activity status, and the groups selected on the user. Each kind of change needs its right; a refusal or a
-        /// failed call throws, which cancels the check-in.
+        /// failed call throws, which cancels the check-in. Once everything is sent, the object shows the account's
+        /// resulting activity status and enabled flag, and a cleared language is filled again from the account.
         /// </summary>
         public void UpdateUser(EventHandlerEnvironment env, CreateOrUpdateUserRule matchingRule, Guid zalnomexId)
         {
@@ -404,7 +398,12 @@
                 throw new Exception(Resources.ErrorText_NoRightsToModifyUserAccountData + (string.IsNullOrWhiteSpace(noRightsRole) ? "" : $" ({noRightsRole})"));
             }
 
-            // A language that was cleared is not sent; only a change to a selected language is.
+            // A language that was cleared is not sent; only a change to a selected language is. A cleared language is
+            // filled again from the account once the update has gone through, so the object keeps showing what
+            // Zalnomex uses.
+            var restoreLanguage = Changed(hubUserConfiguration.ProfileLanguage) &&
+                currentObject.TryGetProperty(hubUserConfiguration.ProfileLanguage, out _) &&
+                !currentObject.HasValue(hubUserConfiguration.ProfileLanguage);
             if (Changed(hubUserConfiguration.ProfileLanguage) && currentObject.HasValue(hubUserConfiguration.ProfileLanguage))
             {
                 if (!CurrentUserHasRights(env, ZalnomexOperationType.ModifyUserLanguage, out noRightsRole))
@@ -457,15 +456,17 @@
             updatedUserData.NewGroupsToZalnomex = newGroups.Where(g => !oldGroups.ContainsKey(g.Key)).ToDictionary(g => g.Key, g => g.Value.Name);
             updatedUserData.RemovedGroupsToZalnomex = oldGroups.Where(g => !newGroups.ContainsKey(g.Key)).ToDictionary(g => g.Key, g => g.Value.Name);
 
-            UpdateUserImpl(currentObject, zalnomexId, updatedUserData);
+            UpdateUserImpl(env, currentObject, matchingRule, zalnomexId, updatedUserData, restoreLanguage);
         }
 
         /// <summary>
         /// Applies the changes in a fixed order: account data, language, enabled state, group
         /// additions, then group removals. Each step throws on failure, and the steps before it
-        /// stay applied in Zalnomex.
-        /// </summary>
-        private void UpdateUserImpl(ObjVerEx currentObject, Guid zalnomexId, UserStateData updatedUserData)
+        /// stay applied in Zalnomex. When all steps succeed, the object is brought in line with the
+        /// account for what the update moved, and saved only if a property changed.
+        /// </summary>
+        private void UpdateUserImpl(EventHandlerEnvironment env, ObjVerEx currentObject, CreateOrUpdateUserRule matchingRule, Guid zalnomexId,
+            UserStateData updatedUserData, bool restoreLanguage)
         {
             ErrorResultDTO error;
             // The same ?? test as in UpdateUser: the call is made only when some account field is
@@ -505,6 +506,45 @@
             if (failed.Count > 0)
             {
                 throw new Exception(GetErrorMessageFormatWithList(Resources.ErrorText_UserRemovalFromGroupFailed, failed.Select(kv => $"{kv.Value} ({kv.Key})")));
+            }
+            // Like creation, the object is made to show what the account now holds, but only for what this update can
+            // have moved: the activity status and enabled flag after the enabled state was sent, and the language after
+            // it was cleared. The steps in Zalnomex are already done, so a failed read only skips this.
+            var enabledStateSent = updatedUserData.EnableInZalnomex != UserEnabledStatus.NoChange;
+            if (enabledStateSent || restoreLanguage)
+            {
+                var userAfterUpdate = zalnomexClient.GetUserInZalnomex(zalnomexId, out error);
+                if (error != null || userAfterUpdate == null)
+                {
+                    LogApiError(error, $"Failed to get user data of user {zalnomexId} after the update; the user object was not brought in line with it.");
+                }
+                else
+                {
+                    var objectChanged = false;
+                    if (enabledStateSent)
+                    {
+                        objectChanged = AlignActivityStatusWithZalnomex(env.Vault, currentObject, userAfterUpdate);
+                        // The rule's flag is set to the account's enabled state when it is empty or differs, for example
+                        // when only the activity status was changed to disabled.
+                        if (matchingRule.UserEnabledProperty != null &&
+                            currentObject.TryGetProperty(matchingRule.UserEnabledProperty, out var enabledFlag) &&
+                            (string.IsNullOrEmpty(enabledFlag.GetValueAsLocalizedText()) || enabledFlag.GetValue<bool>() != userAfterUpdate.Enabled))
+                        {
+                            currentObject.SetProperty(matchingRule.UserEnabledProperty, MFDataType.MFDatatypeBoolean, userAfterUpdate.Enabled);
+                            objectChanged = true;
+                        }
+                    }
+                    // An account without a locale leaves the language empty; an unknown locale throws, as on creation.
+                    if (restoreLanguage && !string.IsNullOrEmpty(userAfterUpdate.Locale))
+                    {
+                        currentObject.SetProperty(GetUpdatedLanguageProperty(env.Vault, userAfterUpdate.Locale, false));
+                        objectChanged = true;
+                    }
+                    if (objectChanged)
+                    {
+                        SavePropertiesAsCurrentUser(env, currentObject);
+                    }
+                }
             }
             this.Logger.Info($"Updated user {zalnomexId} in Zalnomex.");
         }
@@ -608,13 +648,35 @@
         }
 
         /// <summary>
+        /// Switches the activity status lookup of the user to the status of the Zalnomex account when the two differ.
+        /// Does nothing when the activity property or <see cref="UserStatusConfiguration"/> is not configured, or the
+        /// property is not on the object. Returns whether the lookup was changed; nothing is saved here.
+        /// </summary>
+        private bool AlignActivityStatusWithZalnomex(Vault vault, ObjVerEx userObject, UserDTO userInZalnomex)
+        {
+            var hubUserConfiguration = this.Configuration.HubUserConfiguration;
+            if (hubUserConfiguration.ActivityStatus == null || hubUserConfiguration.UserStatusConfiguration == null ||
+                !userObject.TryGetProperty(hubUserConfiguration.ActivityStatus, out _))
+            {
+                return false;
+            }
+            var currentInZalnomex = GetUserActivityStatusInZalnomex(userInZalnomex);
+            if (GetUserActivityStatusFromLookup(userObject).Equals(currentInZalnomex))
+            {
+                return false;
+            }
+            SetActivityLookupProperty(vault, userObject, currentInZalnomex);
+            return true;
+        }
+
+        /// <summary>
         /// Selects the item of the activity status on the user.
         /// </summary>
         public void SetActivityLookupProperty(Vault vault, ObjVerEx userObject, ZalnomexActivityStatus activityStatus)
         {
             var statuses = this.Configuration.HubUserConfiguration.UserStatusConfiguration;
-            // This needs UserStatusConfiguration to be set, as CreateNewUserImpl checks before
-            // calling. NotDefined selects the configured not-defined item.
+            // This needs UserStatusConfiguration to be set, as AlignActivityStatusWithZalnomex checks
+            // before calling. NotDefined selects the configured not-defined item.
             MFIdentifier item = activityStatus == ZalnomexActivityStatus.Waiting ? statuses.UserWaitingStatus :
                 activityStatus == ZalnomexActivityStatus.Enabled ? statuses.UserEnabledStatus :
                 activityStatus == ZalnomexActivityStatus.Disabled ? statuses.UserDisabledStatus : statuses.UserNotDefinedStatus;
